When a skier earns several time bonuses in quick succession, each new bonus text replaces the one still on screen, so earlier gains disappear almost unread. While a bonus is still displayed, the HUD should show the combined seconds gained, so the player sees the full reward.

Today OnTimeBonusReceived casts the event's Value to int, posts "+N sec" through ShowMessage and sets messageHidden to false so that the countdown does not overwrite the text. It keeps no memory of what it posted. If a second bonus arrives while the first is still on screen, the text is rebuilt from the new event alone. A bonus of 5 followed closely by one of 3 shows "+5 sec" and then "+3 sec", which looks as if the gain has shrunk, although the player has received 8 seconds.

I want a running sum that lasts as long as the bonus text does, and messageHidden already marks that span: it is true while no message is shown, and a bonus sets it to false. So a bonus that finds messageHidden true starts again from zero, and one that finds it false adds to the sum. The countdown posts only while messageHidden is true, so a bonus arriving over a countdown text also starts fresh. A separate bonus timer would duplicate that state and could drift from it. Queueing the texts would preserve each one, but would show them long after the gate that earned them. ShowMessage probably restarts the display time on each call, in which case the combined text gets a full showing after the latest bonus.

The sum has to be kept as a float and truncated only for display. Two bonuses of 5.7 currently show "+5 sec" twice. Adding truncated values would give 10, whereas the new lines show "+5 sec" and then "+11 sec", since 11.4 truncates to 11. A lone bonus of 5.7 still reads "+5 sec", and the text format is the same. The method's signature does not change, so callers are unaffected. A subclass that overrides this method without calling the base would not get the combined text, and that still has to be checked.

A test should pin down three things: 5 then 3 during one showing gives "+8 sec"; 5.7 twice gives "+11 sec"; and a bonus arriving after the message has gone shows only its own value. The last case relies on messageHidden returning to true when the message expires, and also when the HUD is reset, so that one race's sum cannot leak into the next. The field's comment implies this, but I should confirm both paths. The method's summary also needs to describe the sum, because it currently speaks of a single value.

@@ -80,6 +80,11 @@
 	/// bonus sets it false so the bonus text is not overwritten.
 	/// </summary>
 	private bool messageHidden;
+	/// <summary>
+	/// Seconds gained by the time bonuses in the message on screen. Kept as a float so fractions
+	/// add up before the text is truncated.
+	/// </summary>
+	private float shownBonus;
 	/// <summary>
 	/// Lap index of the ghost split that ShowCheckpointDelta compares against.
 	/// </summary>
@@ -683,12 +688,18 @@
 	}
 	
 	/// <summary>
-	/// The value is truncated, so 5.7 shows "+5 sec". Clearing messageHidden stops the countdown
-	/// from replacing this text.
+	/// Bonuses that arrive while a bonus text is still shown are added to it: 5 and then 3 shows
+	/// "+8 sec". The sum is truncated, so a single 5.7 shows "+5 sec". Clearing messageHidden
+	/// stops the countdown from replacing this text.
 	/// </summary>
 	public virtual void OnTimeBonusReceived (StateEvent p)
 	{
-		string text = ((int)p.Value).ToString ();
+		// No bonus text on screen, so a new sum starts.
+		if (messageHidden) {
+			shownBonus = 0f;
+		}
+		shownBonus += (float)p.Value;
+		string text = ((int)shownBonus).ToString ();
 		ShowMessage ("+" + text + " sec");
 		messageHidden = false;
 	}
